Adding a trend log names it "Trend Log " plus the current count, even when another entry already has that name. After a removal or a rename, the new entry can duplicate an existing name. New trend logs should get a default name that is not already in use.

CreateTrendLog builds the default name from the list size before adding, as "Trend Log " followed by _trendLogsArray.Count. That is only unique while the list holds exactly the names it would have produced itself. Two cases break this. Say the user has "Trend Log 0" and "Trend Log 1" and removes the first. The count is now 1, so the next add creates a second "Trend Log 1". Renaming an entry to "Trend Log 2" while two entries exist has the same effect on the next add. The duplicate check in tb_trendLogName_Validating only runs when the name box is validated. In the common case the duplicate probably goes unnoticed and is handed back to the caller. In the other case the user is stuck in the name box until they rename it.

The instance number already avoids collisions, because GetNextBACInstance is given the working list. The name should get the same care. I will keep the current numbering as the starting point, so a fresh list still produces "Trend Log 0", "Trend Log 1" and so on, exactly as today. From there I count upward until no entry in _trendLogsArray uses the candidate name. The comparison is exact string equality, the same rule the name validation applies, so the two cannot disagree about what counts as a duplicate. A small private helper keeps CreateTrendLog readable. It reuses the Exists-with-lambda pattern the file already uses on the object list.

The loop always ends, because the list is finite (capped at MAX_TL before this point) and each step tries a new number. The lambda reads the current number on each pass, so every check uses the latest candidate. Nothing else changes: the instance, the ObjectId, the defaults and the list-box refresh in b_addTrendLog_Click stay as they are. I also need to update the comment above the name line, since it describes the old rule.

With ["Trend Log 1"] after removing "Trend Log 0", the present code names the new entry "Trend Log 1". The new code skips 1 as taken and gives "Trend Log 2". With ["Trend Log 0", "Trend Log 1"], both versions give "Trend Log 2". A test should pin both of these, plus an empty list yielding "Trend Log 0".

@@ -285,9 +285,9 @@
             }
 
             BacTrendLog tlTemp = new BacTrendLog();
-            // The default name uses the count before adding. With two entries the new one is
-            // "Trend Log 2".
-            tlTemp.Name = "Trend Log " + _trendLogsArray.Count.ToString();
+            // The default name starts from the count before adding and moves up until no other
+            // entry uses it. With two entries the new one is "Trend Log 2", unless that is taken.
+            tlTemp.Name = GetFreeTrendLogName(_trendLogsArray.Count);
             int counter = 0;
             // The instance comes from GetNextBACInstance, which is given the current list.
             tlTemp.BacInstance = JalvirixBACnet.GetNextBACInstance(counter, _trendLogsArray);
@@ -371,6 +371,20 @@
         }
 
         /// <summary>
+        /// Returns the first "Trend Log N" name, starting at firstNumber, that no entry in the
+        /// working list uses yet. Names are compared exactly, as in the name validation.
+        /// </summary>
+        private string GetFreeTrendLogName(int firstNumber)
+        {
+            int number = firstNumber;
+            while (_trendLogsArray.Exists(x => x.Name == "Trend Log " + number.ToString()))
+            {
+                number++;
+            }
+            return "Trend Log " + number.ToString();
+        }
+
+        /// <summary>
         /// Flushes and reloads the entry, then refills the list box so a renamed entry shows its
         /// new name, and reselects the same index.
         /// </summary>
